Comparing two operation button settings spells out the same null-aware check separately for the index, the enabled flag and the printing type. The rule is simple: null matches only null, and anything else must be the same string. The repetition buries it, and a slip in one copy would be easy to miss. State the rule once per field, compactly, with every comparison result unchanged.

The comparison handles Index, Enable and Type with three copies of one pattern. Each copy first asks whether exactly one side is null and returns false if so. Otherwise, if both sides are non-null, it calls Equals on the string from obj and returns false on a mismatch. When both are null, neither branch fires and the next field is examined. That is twelve lines per field for one question: are these two strings equal, with null equal only to null? The copies differ only in the field name, which appears six times in the null tests alone, so a wrong name pasted into one of them would compile and be hard to spot in review.

The static string.Equals with two string arguments already answers that question. It returns true when both are null, false when only one is, and otherwise compares ordinally and case-sensitively, just as the instance call does now. So I can replace the three copies with one condition that returns false if any of the three pairs differs. I considered a private helper holding the existing null logic, but it would only restate what the standard library offers. I also want to keep the surrounding null check on obj and its else branch as they are, because they deal with a missing object rather than a missing field, and the comment about null and the empty string still describes the rule accurately.

Take two settings that agree on Index "1" and Enable "true", where this one has a null Type and obj has "NRM". Today the first half of the Type test is true and the method returns false. With the new condition, the first two comparisons are true, string.Equals(null, "NRM") is false, its negation is true, and the method again returns false. If Type is null on both sides instead, today both branches are skipped, and in the new form string.Equals(null, null) is true, so nothing in the condition triggers and control leaves the block without a mismatch.

The other cases to get right are an empty string against null, which must stay different, and "INT" against "int", which must stay different because no case folding or culture rule comes in. The fields are still examined in the order Index, Enable, Type, and the || operators stop at the first difference, as the early returns do now. I read the fields of this object directly and those of obj through its properties, as before. No new using directive is needed, since string is a language keyword.

A test should pin each field separately, holding the other two equal: both null, null on the left only, null on the right only, null against empty, same text, and text differing only in case. Only the first and the fifth should avoid a mismatch. Running the one-sided null cases in both directions matters most, because that symmetry is what the long conditions spell out by hand. Callers should notice nothing, as the signature and every result stay the same.

@@ -73,43 +73,11 @@
             if (null != obj)
             {
                 // Null matches only null; a null field never equals an empty string.
-                if (((null == this.m_Index) && (null != obj.Index)) ||
-                    ((null != this.m_Index) && (null == obj.Index)))
-                {
-                    return false;
-                }
-                else if ((null != this.m_Index) && (null != obj.Index))
-                {
-                    if (!obj.Index.Equals(this.m_Index))
-                    {
-                        return false;
-                    }
-                }
-
-                if (((null == this.m_Enable) && (null != obj.Enable)) ||
-                    ((null != this.m_Enable) && (null == obj.Enable)))
-                {
-                    return false;
-                }
-                else if ((null != this.m_Enable) && (null != obj.Enable))
-                {
-                    if (!obj.Enable.Equals(this.m_Enable))
-                    {
-                        return false;
-                    }
-                }
-
-                if (((null == this.m_Type) && (null != obj.Type)) ||
-                    ((null != this.m_Type) && (null == obj.Type)))
-                {
-                    return false;
-                }
-                else if ((null != this.m_Type) && (null != obj.Type))
-                {
-                    if (!obj.Type.Equals(this.m_Type))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_Index, obj.Index) ||
+                    !string.Equals(this.m_Enable, obj.Enable) ||
+                    !string.Equals(this.m_Type, obj.Type))
+                {
+                    return false;
                 }
             }
             else
